Refilling a `SavedForm` that already holds data can leave it describing two forms at once. When the core object has null for the form identity or for one of the three mapping collections, `ConvertFromCoreModel` keeps the value from the previous fill, so one form can end up carrying another form's mobile or tablet mappings. Callers who reuse an instance need a way to ask that members which are null in the core object end up null here too. Existing calls to `ConvertFromCoreModel` must keep behaving exactly as they do today.

`ConvertFromCoreModel` handles the form identity and the three mapping collections in the same way. If the core member is non-null, it assigns a new SDK object and lets that object convert itself from the core member. If the core member is null, nothing happens. The comment above the first check already admits the consequence, namely that refilling a reused instance can mix old and new members.

On a new instance this is harmless, because there is no earlier value to survive. On an instance that has been filled before, skipping a null member is not neutral. It turns "this form has no tablet mappings" into "this form has whatever tablet mappings the last one had". The cause is that each check has only one branch, so a null in the source never reaches the target.

Take an SDK object that holds identity A and a mobile collection of three mappings, and fill it from a core object with identity B and a null `MobileStringMappingCollection`. With the present lines the result has identity B and still the three mobile mappings of A. Nothing in the result tells the caller that those mappings are stale, and anything that later sends or converts the object passes them on as if they belonged to B.

The obvious repair would be to assign null whenever the source is null, for everyone. I do not want that, because some callers may fill one instance from several partial core objects and rely on members surviving. Whether such callers exist still has to be checked, but the present comment describes keeping the value as deliberate behaviour. So the choice belongs to the caller, and the default stays as it is.

I add an overload of `ConvertFromCoreModel` with a second parameter, `clearMissingMembers`. The one-parameter method remains and calls the overload with false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface that declares the one-parameter form. The conversion interface probably declares exactly that form. A bool is enough here, since a null core member has only two sensible outcomes: keep the old value or drop it.

Telling callers to create a new `SavedForm` for each fill is another way out, and it is still fine for those who can do it. It does not help when the instance is already referenced from elsewhere, and it does not help a caller who wants to keep state that this method does not assign. `ExtensionData` is such state. The method sets nothing on it today, and I leave it alone in both modes and say so in the remarks, because the option is about members that the core object leaves null.

Inside the overload, each of the four checks gains a second branch that assigns null when `clearMissingMembers` is true. I considered setting all four members to null straight after the argument check and then filling them. That is shorter, but it would throw away members that are about to be replaced anyway, and if a nested converter threw, even the members not yet reached would already be gone. With a branch per member, a member changes only when its own turn comes. A failure halfway through can still leave a partly filled object, as it can today; the option does not promise otherwise.

With the new lines, the same example called with true gives identity B and a null `MobileStringMappingCollection`. Called with false, or through the one-parameter method, it gives identity B and the three old mobile mappings, exactly as now. If the core object has a null identity as well, the call with true leaves `FormIdentity` null, while the one-parameter call keeps identity A.

A null collection and an empty one must not be confused. When the core object carries an empty, non-null mobile collection, the first branch runs in both modes, so the three old mappings are replaced by a new `StringMappingCollection` that is converted from the empty source and should therefore be empty itself. The option has no effect there. It matters only when the core member is null.

The argument check moves into the overload together with the body, with the same parameter name string, so passing a null core object is rejected before any member changes in either mode. This matters more with the option than without it: a null core object must not be read as "everything is missing" and wipe the instance. The one-parameter method needs no check of its own, since it does nothing before calling the overload.

The comments need to follow. The opening file comment says that nested members are converted only when non-null, which stays true but no longer tells the whole story, so it gains a sentence on what a null core member does by default and on request. The comment before the first check now states that the flag decides. One compatibility point remains: code that looks the method up by name alone through reflection would now find two candidates. Ordinary calls are unaffected, because the two forms differ in parameter count, but it is worth searching for such lookups.

Tests should start from an instance filled with all four members and refill it from a core object whose four members are null. With true, all four must be null afterwards; with false and through the one-parameter method, all four must be the same references as before. A second test should make just one core member null at a time, so that a branch that clears the wrong property is caught, which is the likeliest slip with three collections that look so alike. A third should pass a null core object with true and assert that the call fails and that the instance still holds its earlier members.

@@ -2,9 +2,10 @@
  * Carries a saved form across the service contract: its identity plus three string mapping
  * collections, one general and one each for mobile and tablet. ConvertToCoreModel builds a new
  * core object from this one, and ConvertFromCoreModel fills this one from a core object. Each
- * nested member is converted by its own type's converter, and only when it is non-null. The SDK
- * collections are of type StringMappingCollection, while their core counterparts are
- * StringMappingEntityCollection.
+ * nested member is converted by its own type's converter, and only when it is non-null. A null
+ * member of the core object leaves the value already held here in place, unless the caller of
+ * ConvertFromCoreModel asks for such members to be cleared. The SDK collections are of type
+ * StringMappingCollection, while their core counterparts are StringMappingEntityCollection.
  */
 namespace Agility.Sdk.Model.Forms
 {
@@ -85,19 +86,47 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. A member that is null in the core model keeps
+        /// the value it already has here.
         /// </summary>
+        /// <param name="coreModelObject">The core object to read from.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.SavedForm coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, and lets the caller choose what happens to the
+        /// members that are null in the core model.
+        /// </summary>
+        /// <remarks>
+        /// Pass true when refilling an instance that may still hold another form, so that nothing
+        /// of the earlier form is left in the converted members. An empty collection in the core
+        /// model is not a missing one: it replaces the collection held here in either mode.
+        /// <see cref="ExtensionData"/> is not touched in either mode.
+        /// </remarks>
+        /// <param name="coreModelObject">The core object to read from.</param>
+        /// <param name="clearMissingMembers">
+        /// True to set a member to null when it is null in the core model; false to keep the value
+        /// it already has here.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.SavedForm coreModelObject, bool clearMissingMembers)
         {
             // A null argument is rejected before any member is touched, so that failure leaves
             // this object unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // When a source member is null, the value this object already holds is kept rather
-            // than cleared. Refilling a reused instance can therefore mix old and new members.
+            // When a source member is null, clearMissingMembers decides between clearing the value
+            // this object already holds and keeping it. Keeping it means that refilling a reused
+            // instance can mix old and new members.
             if (coreModelObject.FormIdentity != null)
             {
                 this.FormIdentity = new Agility.Sdk.Model.Forms.FormIdentity();
                 this.FormIdentity.ConvertFromCoreModel(coreModelObject.FormIdentity);
+            }
+            else if (clearMissingMembers)
+            {
+                // An identity left from an earlier fill would name the wrong form.
+                this.FormIdentity = null;
             }
             if (coreModelObject.StringMappingEntityCollection != null)
             {
@@ -106,16 +135,29 @@
                 this.StringMappingEntityCollection = new Agility.Sdk.Model.Entities.StringMappingCollection();
                 this.StringMappingEntityCollection.ConvertFromCoreModel(coreModelObject.StringMappingEntityCollection);
             }
+            else if (clearMissingMembers)
+            {
+                // Null rather than an empty collection, to match what the core object holds.
+                this.StringMappingEntityCollection = null;
+            }
             if (coreModelObject.MobileStringMappingCollection != null)
             {
                 this.MobileStringMappingCollection = new Agility.Sdk.Model.Entities.StringMappingCollection();
                 this.MobileStringMappingCollection.ConvertFromCoreModel(coreModelObject.MobileStringMappingCollection);
+            }
+            else if (clearMissingMembers)
+            {
+                this.MobileStringMappingCollection = null;
             }
             if (coreModelObject.TabletStringMappingCollection != null)
             {
                 this.TabletStringMappingCollection = new Agility.Sdk.Model.Entities.StringMappingCollection();
                 this.TabletStringMappingCollection.ConvertFromCoreModel(coreModelObject.TabletStringMappingCollection);
             }
+            else if (clearMissingMembers)
+            {
+                this.TabletStringMappingCollection = null;
+            }
         }
     }
 }
